The web tests say little about what becomes of analytics events that cannot be sent. The death event is only checked with the server reachable, so nothing shows that its details survive being kept and sent later. The unsent-events test also has just one start without a connection before the server comes back, so a game that forgot older events on a second such start would go unnoticed. Cover a death with no address configured and with nothing listening, and events gathered over two unsent starts. The existing checks should stay as strict as they are.

The present `Start` helper knows two situations. With `online` true it sets GAME_WEB to `server.address`, and with `online` false it sets the variable to null, which removes it. There is a third situation that matters just as much, an address where nothing listens, and the helper has no word for it. The unsent-events theory therefore builds it by hand: when `closedPort` is true it sets GAME_WEB to the address of a `WebStandIn` and calls `GameStart.Run` directly.

That gap in the helper is why coverage stops where it does. `DeathEventReachesTheServer` calls `Start()` with its defaults, so the server is always there when the player dies. The test waits for a Death event and checks that its `death` property is Suicide, but only for an event sent while the connection is good. The path where the same event sits in theBigT.dat first and leaves on a later start is not exercised there at all.

The second gap is the number of starts. In the theory, whichever value `closedPort` has, the game is launched once without a reachable server. A game that began each launch with a fresh list of pending payloads, and then added its own GameOpen, would still leave a plausible file after that single launch. Only a second launch that also fails to send can show whether such a launch keeps or overwrites what the first one left, and a player who is away from a network for an evening does exactly that.

I want the three situations to be named in one place, so I give `Start` a `Connection` parameter with Online, Offline and ClosedPort. I consider adding a second boolean beside `online`, but then one combination means nothing, and a call with two bare booleans is hard to read. Repeating the hand-written setup in the death test is the other obvious route, and it would copy the trick with the stand-in that is never started into a second test. The enum has to be public because public theory methods take it as a parameter.

The mapping is easy to follow with values. Today `Start(save, online: false)` passes null for GAME_WEB; `Start(save, Connection.Offline)` also passes null, because `address` begins as null and neither branch touches it. A plain `Start()` still passes `server.address`, since Online is the default. `Start(save, Connection.ClosedPort)` passes the address of a new `WebStandIn` on which `Start` is never called, which is what the theory does by hand now. The two theory rows carry over directly: false becomes Offline and true becomes ClosedPort, with the key press, the five seconds of play and the reachability assertion in the same branches as before.

For the death test I turn the single case into three rows. The Online row follows the same steps as today, except that it names a new save folder instead of leaving `save` at null; I need the folder to read the file and to launch again from it. In the other two rows the test waits until `KeptEvents` lists Death, asserts that the server has received nothing, and only then starts online from the same folder. From there all rows share the existing assertions, so the late event is held to the same standard as the prompt one.

One detail of that branch is deliberate. `Assert.Single` runs as soon as some Death event is present, and after a resend a duplicate might still be on its way at that moment. So the unsent rows first wait until nothing is kept any more. By then whatever the file held should have gone out, and a Death sent twice from it has a fair chance of being caught. I expect the relaunch itself to add no second Death, but that depends on how the game resumes after a suicide and has to be checked by running it.

The second new case does two Offline launches on one folder. Suppose the first leaves just GameOpen. If the game keeps events properly, the file then reads GameOpen, GameOpen after the second launch: the first entry equals the earlier list, and the remainder contains the new GameOpen. A game that overwrites would leave one GameOpen, the part beyond the first entry would be empty, and the `Assert.Contains` would fail. In the file left by the present single launch, that faulty game looks the same as a correct one.

After the online start, the case waits for the kept list to empty and compares the first names received with the combined list in order. I compare only that many, because the online launch probably sends a GameOpen of its own behind them. I keep this case to Offline, since retries against a closed port are already covered by the theory and the point here is persistence between launches.

Nothing outside the tests is affected: no game behaviour, file format or server stub changes. The comment above the class speaks only of events kept while offline and sent on the next start, which is too narrow once several starts and a closed port are covered, so I reword it to match.

@@ -18,7 +18,8 @@
 namespace GameTests
 {
     // The game's web calls against the web stand-in server (stubs/WebServer) on loopback: analytics events sent,
-    // kept in theBigT.dat while offline and sent on the next start, a sin report posted by the situation watcher.
+    // kept in theBigT.dat while they cannot be sent, over several starts if need be, and sent on the next start
+    // that reaches the server, a sin report posted by the situation watcher.
     public class WebTests : IDisposable
     {
         /// <summary>
@@ -35,10 +36,17 @@
             server.Dispose();
         }
 
-        Game Start(string save = null, bool online = true)
-        {
+        // What a start finds at the other end: the stand-in server, no address, or an address where nothing listens.
+        public enum Connection { Online, Offline, ClosedPort }
+
+        Game Start(string save = null, Connection connection = Connection.Online)
+        {
+            string address = null;
+            if (connection == Connection.Online) address = server.address;
+            // This stand-in is never started, so nothing listens at its address.
+            else if (connection == Connection.ClosedPort) address = new WebStandIn().address;
             // Setting the variable to null removes it, which leaves the game offline.
-            Environment.SetEnvironmentVariable("GAME_WEB", online ? server.address : null);
+            Environment.SetEnvironmentVariable("GAME_WEB", address);
             return GameStart.Run(save);
         }
 
@@ -76,16 +84,15 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UnsentEventsAreKeptInTheBigTAndSentOnTheNextStart(bool closedPort)
-        {
-            string save = GameStart.NewSaveFolder();
-            if (closedPort)
+        [InlineData(Connection.Offline)]
+        [InlineData(Connection.ClosedPort)]
+        public void UnsentEventsAreKeptInTheBigTAndSentOnTheNextStart(Connection connection)
+        {
+            string save = GameStart.NewSaveFolder();
+            Start(save, connection);
+            if (connection == Connection.ClosedPort)
             {
                 // Nothing listens there: each failed send is retried on a later frame, and kept meanwhile.
-                Environment.SetEnvironmentVariable("GAME_WEB", new WebStandIn().address);
-                GameStart.Run(save);
                 // The key press and five seconds of play give the game frames in which to try and
                 // fail its sends.
                 Do("key D");
@@ -93,7 +100,6 @@
             }
             else
             {
-                Start(save, online: false);
                 // With GAME_WEB unset, the game reports no internet reachability.
                 Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
             }
@@ -109,6 +115,24 @@
             Assert.Contains("GameOpen", server.events.Skip(names.Count).Select(e => e.name));
             Assert.All(server.events, e => Assert.Equal(Tracker(save)["uniqueID"].Value, e.Prop("distinct_id")));
             Assert.Equal(0, Tracker(save)["payloads"].Count);
+        }
+
+        [Fact]
+        public void EventsKeptByOneUnsentStartOutliveAnother()
+        {
+            string save = GameStart.NewSaveFolder();
+            Start(save, Connection.Offline);
+            var first = KeptEvents(save);
+            Start(save, Connection.Offline);
+            var both = KeptEvents(save);
+            // The second start adds its own GameOpen behind what the first one left.
+            Assert.Equal(first, both.Take(first.Count));
+            Assert.Contains("GameOpen", both.Skip(first.Count));
+            Assert.Empty(server.events);
+
+            Start(save);
+            GameStart.RunUntil(() => KeptEvents(save).Count == 0);
+            Assert.Equal(both, server.events.Take(both.Count).Select(e => e.name));
         }
 
         [Fact]
@@ -143,15 +167,28 @@
             Assert.Equal("wrong sin here", report["comment"]);
         }
 
-        [Fact]
-        public void DeathEventReachesTheServer()
-        {
-            var game = Start();
+        [Theory]
+        [InlineData(Connection.Online)]
+        [InlineData(Connection.Offline)]
+        [InlineData(Connection.ClosedPort)]
+        public void DeathEventReachesTheServer(Connection connection)
+        {
+            string save = GameStart.NewSaveFolder();
+            var game = Start(save, connection);
             game.tutorials.Complete(Tutorials.Step.ChangeCategoryView);
             game.tutorials.Complete(Tutorials.Step.FirstNewSeason);
             int gold = game.purse.goldCoins;
             Do("tap Clock");
             Do("tap SuicideBtn");
+            if (connection != Connection.Online)
+            {
+                // The death is kept first, and must arrive with the same details on the next start.
+                GameStart.RunUntil(() => KeptEvents(save).Contains("Death"));
+                Assert.Empty(server.events);
+                Start(save);
+                // Waits for all kept events, so that a death sent twice would show below.
+                GameStart.RunUntil(() => KeptEvents(save).Count == 0);
+            }
             GameStart.RunUntil(() => server.events.Any(e => e.name == "Death"));
             var death = Assert.Single(server.events, e => e.name == "Death");
             Assert.Equal("Suicide", death.Prop("death"));
